Copying a unit record between its properties and its single-row table can stop halfway. If SetProperty gets a row whose later columns cannot be read, the object silently ends up with the number of one unit and the VAT code of another. If SetTable fails while filling the row, the table has already lost the record it held. Either copy should happen completely or not at all, leaving the target as it was on failure. SetProperty must stay silent when it fails, and SetTable must still let its exception through. Successful copies must give the same results as today.

SetProperty assigns NUMERO_, NOMBRE_ and REGIVA_ straight from the row, one after another, inside a try whose catch is empty. The comment there considers only the empty table, where Rows[0] throws before anything is assigned and all three properties survive. A failure further along is different. If the second or third read throws, the earlier properties already carry new values, the rest keep old ones, and the empty catch hides it. A DataRow indexer throws when the named column is not in the row's table, so a row with fewer columns is enough to cause this.

Take an object holding 7, "KILO" and 1, and hand it a row with number 12 and name "CAJA" but no UNIDADES_REGIVA_COL column. Under the present lines NUMERO_ becomes 12, NOMBRE_ becomes "CAJA", the third read throws, and REGIVA_ stays 1. That is a unit that exists nowhere, and the caller has no sign of it. With the new lines the third read throws before any property is touched, so the object still holds 7, "KILO" and 1. This matters because the invoice sending code copies REGIVA_ into the unit of measure of each item, where a code left over from another unit would look perfectly valid.

SetTable has the same weakness in the other direction. It calls Rows.Clear() first and only then builds the new row. If anything throws while the row is being filled, the old record is gone and nothing has replaced it. The comment on the name already names one way to get there, a Left limit larger than the column's MaxLength. A null NOMBRE_ is probably another, since Left is called on it directly, though how that helper treats null still has to be checked. Suppose the table holds unit 7, the properties hold 12 with a null name, and Left throws: today the table is left with zero rows, whereas afterwards it still has the row for 7.

For SetProperty I read the three values into locals inside the try and return from the catch, then assign the properties after it. The assignments are to plain auto-properties, so nothing can interrupt them. The return also satisfies the compiler's definite assignment rule, because the locals are only used on the path where every read succeeded. For SetTable the remedy is only a matter of order: NewRow gives a detached row, which Rows.Clear() does not affect, so it can be filled completely before the table is emptied.

The clear still has to come before Rows.Add. Adding first and removing the old row afterwards would look safer, but the number is the primary key, and rewriting the same unit would then collide with its own earlier row. By the time the clear runs, the values have already been accepted by the row, so little is left that could fail between the two calls.

I considered filling an unreadable column with a default, such as zero for REGIVA_. That would keep the number and name from a short row, but it would also invent a VAT code and still hide the problem. Leaving everything as it was matches what the existing comment promises for the empty table, so I extend that rule. I also considered letting SetProperty throw, but callers rely on a silent void method today, and that would be a much larger change for them.

There is one visible consequence. A caller that passes a short row to a fresh object today gets the readable leading values; from now on it gets none of them. The stock and non-accounting jobs pass rows from a "UNIDADES" table in a data set, which is probably loaded with all columns, but that is worth checking. Likewise, code that swallows an exception from SetTable finds the previous row where it used to find an empty table.

A test should pass SetProperty a row lacking the last column and assert that all three properties keep their values, then pass a complete row and assert that all three change. It should keep the null argument with an empty table as a silent no-op. For SetTable it should write the same number twice and expect one row with the latest values. If a null name does make Left throw, it should also assert that the exception arrives and the earlier row remains.

@@ -2,7 +2,8 @@
  * Maps one record of three fields, a 16-bit number, a name and a 16-bit value, to a single-row
  * table. The constructor creates the three columns and the number primary key through Nueva.
  * SetTable and SetProperty then copy values between the properties and that row, as in the other
- * table classes.
+ * table classes. Each copy is done whole or not at all: when a value cannot be read or stored,
+ * the side being written keeps the record it had.
  */
 using System;
 using System.Data;
@@ -20,30 +21,43 @@
 
     public override void SetTable()
     {
-        Rows.Clear();
+        // The new row is filled while it is still detached, so that a value that throws leaves the
+        // record already in the table untouched.
         DataRow row = NewRow();
         row[GFunctions.UNIDADES_NUMERO_COL] = this.NUMERO_;
         // The limit of 40 given to Left matches the name column's MaxLength in Nueva; raising one
         // without the other makes the assignment throw.
         row[GFunctions.UNIDADES_NOMBRE_COL] = this.NOMBRE_.Left(40);
         row[GFunctions.UNIDADES_REGIVA_COL] = this.REGIVA_;
+        // The old row has to go before the new one is added: both may carry the same number, which
+        // is the primary key.
+        Rows.Clear();
         Rows.Add(row);
     }
 
     public override void SetProperty(DataRow r)
     {
+        Int16 numero;
+        String nombre;
+        Int16 regiva;
         try
         {
-            // An empty table makes Rows[0] throw, and the catch leaves all three properties as
+            // An empty table makes Rows[0] throw, and so does a row that lacks one of the columns.
+            // Nothing is assigned to the properties in here, so in both cases all three stay as
             // they were.
             if (r == null) r = Rows[0];
-            this.NUMERO_ = r[GFunctions.UNIDADES_NUMERO_COL].NNInt16();
-            this.NOMBRE_ = r[GFunctions.UNIDADES_NOMBRE_COL].NNString();
-            this.REGIVA_ = r[GFunctions.UNIDADES_REGIVA_COL].NNInt16();
+            numero = r[GFunctions.UNIDADES_NUMERO_COL].NNInt16();
+            nombre = r[GFunctions.UNIDADES_NOMBRE_COL].NNString();
+            regiva = r[GFunctions.UNIDADES_REGIVA_COL].NNInt16();
         }
         catch (Exception)
         {
+            return;
         }
+        // Every value has been read: the three properties now change together.
+        this.NUMERO_ = numero;
+        this.NOMBRE_ = nombre;
+        this.REGIVA_ = regiva;
     }
 
     public UNIDADES(Entorno ENr)
